The SFTP download tests only ever use terminal 901. The helper that stages a remote log always registers 901 and always returns that terminal's local folder. So nothing checks that two terminals keep their downloaded logs apart. Nothing checks either that downloading the same log name a second time replaces the earlier copy with the newer content. The staging step should accept another terminal when a test asks for one, with 901 kept as the default. We also want cases that pin down both behaviours, since operators fetch logs from many terminals and fetch them repeatedly.

Right now the staging helper `Serve` takes a remote folder, a device type key and the log text. It builds a `TerminalDataList` whose `BI_DEVICE_TYPE` is that key and stores it under `MainDataList.TerminalList["901"]`. It then returns `Path.Combine(m_Work, "Log_OfUser", "901")`. The terminal number is written into the helper twice, and every test passes "901" to `DownloadLogFileFTP`. So the suite can only say something about one terminal at a time, and always the same one.

That leaves two gaps that belong to this download path itself. The first is separation between terminals. The local folder is presumably derived from the terminal ID passed to the download, and the remote folder from that terminal's device type. Nothing confirms that one terminal's download lands only in its own folder and that the two folders keep independent contents. The second is repetition. `FailedDownloadKeepsTheEarlierLog` covers a failed second attempt, but no test covers a successful second attempt. After such an attempt the unpacked file should hold the newer text, not the old one, and no stray `.gz` should remain.

The smallest useful option is to let `Serve` take the terminal number as a trailing optional parameter that defaults to "901". Every existing call keeps its exact meaning: `Serve("home/root/valbeto", "SFTP2", "valbeto log")` still registers 901 and still returns `<work>/Log_OfUser/901`. A new call `Serve("var/log/device_check", "SFTP1", "device check log", "902")` registers terminal 902 with the IX-MV7 device type and returns `<work>/Log_OfUser/902`. Under the present lines that second call cannot be written at all, because the helper has no way to name 902.

I considered a separate helper for the second terminal, or writing the terminal setup inline in the new test. Both would duplicate the gzip staging and the device-type registration that `Serve` already does. A defaulted parameter keeps one place that knows how a test stages a log, and it changes no existing caller. Making the parameter mandatory would force edits to every existing test for no gain.

For the two-terminal case I stage the same log name in both remote folders with different text. Terminal 901 gets SFTP2 and reads from the valbeto folder; terminal 902 gets SFTP1 and reads from the device check folder. Using the same name matters. It shows that each terminal's result comes from its own remote folder, picked by device type, and goes into its own local folder. Different names would not show that. Both downloads use password login. The key-login test only goes by key because it passes an empty password, so a non-empty password should log in by password for the IX-MV7 type too. The test asserts that both calls return true, that each folder's unpacked file holds its own text, and that neither folder contains a `.gz`.

For the repeated download I stage "first log", download it, then stage "second log" under the same name in the same remote folder and download again. Staging again probably recreates the served gzip from scratch. It also reassigns `TerminalList["901"]` with an equal entry, which is harmless. The assertion is that the second call returns true, that the unpacked file now reads "second log", and that the folder has no `.gz`. Together with `FailedDownloadKeepsTheEarlierLog`, this pins both sides: a failed attempt leaves the old log alone, and a successful one replaces it.

Cleanup needs no change. The disposal probably deletes the served `m_Name + ".gz"` from both remote folders already, whichever ones a test used. Both new tests stage files only in those two folders under `m_Name`, so no served file is left behind. The local folders for 901 and 902 both live under `m_Work`, which is removed as a whole. The extra `TerminalList["902"]` entry is left in shared state just as 901 already is. The collection attribute serialises these tests, so that does not leak between parallel runs.

Some comments become false and must be fixed. The header says each test checks the log under `Log_OfUser/901`; that becomes "the terminal's folder, 901 unless a test names another". The comment inside `Serve` speaks of terminal 901 specifically, and it needs to describe the chosen terminal instead.

One edge case I keep in mind is that both new tests depend on the server accepting repeated logins within one `FTPCommon` instance. `WrongPasswordOrMissingFileGivesFalse` and `FailedDownloadKeepsTheEarlierLog` already make two calls on one instance, so that pattern is established. Another is that the two-terminal test downloads 901 before 902. If the method left state behind between calls, such as a stale remote folder choice, the 902 assertion would catch it, because its text differs.

No behaviour of the production code changes. The only visible difference for anyone reading the suite is the optional terminal argument on the staging helper and the two new cases. Every existing assertion stays exactly as strict as before.

@@ -4,7 +4,8 @@
  * writing into that folder. The constructor points the system and application paths at a fresh
  * work folder and registers two device types, whose type names decide which remote folder holds
  * the log. Dispose restores the paths and removes the served files. Each test checks the unpacked
- * log under Log_OfUser/901 and that no .gz copy is left there.
+ * log under Log_OfUser/<terminal>, which is 901 unless a test names another terminal, and that no
+ * .gz copy is left there.
  */
 using System;
 using System.IO;
@@ -65,8 +66,11 @@
         /// </summary>
         private static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
 
-        /// <summary>Puts a gzip log into the served folder and names a terminal of that device type.</summary>
-        private string Serve(string remoteDir, string deviceType, string text)
+        /// <summary>
+        /// Puts a gzip log into the served folder and names a terminal of that device type; the
+        /// terminal is 901 unless the caller gives another one.
+        /// </summary>
+        private string Serve(string remoteDir, string deviceType, string text, string terminal = "901")
         {
             // The text is gzip-compressed into the served folder under the log name plus .gz, the
             // name the tests ask to download.
@@ -77,10 +81,10 @@
             }
             var term = new TerminalDataList();
             term.TerminalData["BI_DEVICE_TYPE"] = deviceType;
-            // Terminal 901 gets the device type that picks the remote folder; the returned path is
-            // the local folder the log is unpacked into.
-            MainDataList.TerminalList["901"] = term;
-            return Path.Combine(m_Work, "Log_OfUser", "901");
+            // The terminal gets the device type that picks the remote folder; the returned path is
+            // that terminal's local folder the log is unpacked into.
+            MainDataList.TerminalList[terminal] = term;
+            return Path.Combine(m_Work, "Log_OfUser", terminal);
         }
 
         [Fact]
@@ -92,6 +96,24 @@
 
             Assert.Equal("valbeto log", File.ReadAllText(Path.Combine(folder, m_Name)));
             Assert.False(File.Exists(Path.Combine(folder, m_Name + ".gz")));
+        }
+
+        [Fact]
+        public void EachTerminalGetsItsOwnLogFolder()
+        {
+            // The same log name is served from both remote folders with different text, so each
+            // result shows which folder it came from and where it was unpacked.
+            string first = Serve("home/root/valbeto", "SFTP2", "valbeto log");
+            string second = Serve("var/log/device_check", "SFTP1", "device check log", "902");
+            var ftp = new FTPCommon();
+
+            Assert.True(ftp.DownloadLogFileFTP(m_Name + ".gz", "901", B64("sftplog"), B64("sftp-pass"), Host));
+            Assert.True(ftp.DownloadLogFileFTP(m_Name + ".gz", "902", B64("sftplog"), B64("sftp-pass"), Host));
+
+            Assert.Equal("valbeto log", File.ReadAllText(Path.Combine(first, m_Name)));
+            Assert.Equal("device check log", File.ReadAllText(Path.Combine(second, m_Name)));
+            Assert.Empty(Directory.GetFiles(first, "*.gz"));
+            Assert.Empty(Directory.GetFiles(second, "*.gz"));
         }
 
         [Fact]
@@ -136,5 +158,20 @@
             Assert.Equal("valbeto log", File.ReadAllText(Path.Combine(folder, m_Name)));
             Assert.Empty(Directory.GetFiles(folder, "*.gz"));
         }
+
+        [Fact]
+        public void SecondDownloadReplacesTheEarlierLog()
+        {
+            string folder = Serve("home/root/valbeto", "SFTP2", "first log");
+            var ftp = new FTPCommon();
+            Assert.True(ftp.DownloadLogFileFTP(m_Name + ".gz", "901", B64("sftplog"), B64("sftp-pass"), Host));
+            // The terminal now holds a newer log under the same name.
+            Serve("home/root/valbeto", "SFTP2", "second log");
+
+            Assert.True(ftp.DownloadLogFileFTP(m_Name + ".gz", "901", B64("sftplog"), B64("sftp-pass"), Host));
+
+            Assert.Equal("second log", File.ReadAllText(Path.Combine(folder, m_Name)));
+            Assert.Empty(Directory.GetFiles(folder, "*.gz"));
+        }
     }
 }
